The spawn manager's singleton handling breaks in two edge cases. If a second LYPYGameSpawnManager ever exists, for example when a scene is loaded twice, destroying that extra copy wipes the registration of the manager that is still running. After that, every spawn helper throws a NullReferenceException. The helpers also throw whenever no manager is registered at all, such as before Awake or during scene teardown.

Wanted: only the manager that registered itself may clear the registration. A duplicate manager should be reported, not silently ignored. With no live manager, the helpers should log an error and return null, the same way they already do when the pool is empty.

Today Awake stores `this` in the static `instance` field only when the field is still null, so the first manager to wake wins. OnDestroy is not symmetric with that. It checks `instance != null` and then sets the field to null, without asking whether the manager being destroyed is the one that was stored. The static helpers all start with `Instance.Fetch(...)` and never check `Instance` first.

Put those together in a concrete case. Manager A wakes, so `instance` is A. Manager B wakes, sees the field taken and does nothing. So far that is fine. Then B is destroyed, perhaps because its scene object goes away or someone cleans up the duplicate. B's OnDestroy sees `instance != null`, which is true because it holds A, and sets the field to null. A is still alive and still owns its pool, but `Instance` now returns null. The next fish death calls `OnSpwanCoin()`, which runs `Instance.Fetch("NewCoin")` on null and throws a NullReferenceException. A healthy manager is effectively disabled by the destruction of a copy nobody was using.

The second gap is the helpers themselves. The header comment admits that the helpers need a live manager, but nothing enforces it gracefully. Any spawn request that arrives before the manager's Awake, or after its OnDestroy, crashes instead of failing softly. A late collision or a late fish death during scene teardown is a plausible example. The helpers already have a soft-failure contract: when the pool returns nothing they log "Spwan … Error !!" and return null. The test suite relies on that through `Assert.Null(LYPYGameSpawnManager.OnSpwanBullet())`. A missing manager is the same kind of "nothing to give you" situation, so it should go through the same contract rather than a different, harder failure.

For OnDestroy the fix is to compare identity. Only clear the field when `instance == this`. The manager that registered itself still clears its registration on destroy, exactly as today, and a duplicate's destruction leaves the registration alone. I considered letting a surviving duplicate take over when the registered manager dies. I decided against it. Objects fetched from the dead manager's pool would then be recycled into a different pool, and which manager should win is a policy question this class has never answered. Keeping "first registered wins, and only it can unregister" is the smallest change that removes the wrong behaviour.

In Awake, a second manager currently passes through silently. I want an `else if (instance != this)` branch that logs a warning naming both game objects. That makes the duplicate visible during development without changing which manager serves requests. The `instance != this` condition avoids warning if Awake were somehow invoked again on the registered manager. I keep this as a warning rather than destroying the duplicate. Destroying components or game objects from here would change scene contents, and other scripts may hold references to that object.

For the helpers I add one private static check used by all four, rather than repeating the null test and message four times. It takes the pool name so the log says which spawn failed, for example "Spwan BulletNet Error: no LYPYGameSpawnManager !!". That keeps the existing "Spwan … Error !!" phrasing, so log searches still match. Each helper returns null right after the check fails, before touching `Instance`. The existing error messages for an empty pool stay exactly as they are, so an empty pool and a missing manager remain distinguishable in the log.

There is a Unity subtlety that works in our favour. The check compares `instance == null`, and `instance` is a MonoBehaviour, so Unity's overloaded equality applies. That overload also reports true for a component whose native object has been destroyed but whose managed reference has not been cleared. So even if some unusual path destroyed the registered manager without OnDestroy running as expected, the helpers would still treat it as missing instead of calling Fetch on a dead object. The same overload is why the identity test `instance == this` in OnDestroy is safe: `this` is never a destroyed object while its own OnDestroy is running.

Take the first example again under the new code. A wakes and registers. B wakes and logs the duplicate warning. B is destroyed, and its OnDestroy finds `instance == this` false and leaves A registered. `OnSpwanCoin()` passes the check, fetches "NewCoin" from A, sets the scale to (1, 1, 1) and returns it. Today that same sequence ends in an exception.

A second example covers teardown. A is destroyed, its OnDestroy finds `instance == this` true and clears the field, just as today. A late call to `OnSpwanBulletNet()` now logs the no-manager error and returns null, where today it throws. When a manager is live, nothing changes for any helper: the net still comes back at (36, 1, 36), the score popup at 0.1, the bullet at Vector3.one.

Callers need a brief thought. The spawn helpers can already return null on an empty pool, so callers that handle that handle this too. Some call sites, like the coin and score spawns on fish death, probably use the result directly. They may still fail a line later when the manager is gone, but with a clear log entry pointing at the cause instead of an exception inside the manager. Whether those call sites should check for null is worth reviewing separately. The `Instance.OnRecycle(...)` calls in the bullet, net, coin and score scripts go through the property directly and are untouched. They benefit from the OnDestroy fix, because a duplicate can no longer null the registration out from under them. The Lua wrapper pushes `Instance` and calls the same static helpers, so it keeps working unchanged.

The header comment currently says the instance is cleared in OnDestroy and the helpers need a live manager. Both statements become incomplete or false, so the comment has to describe the new rules. Only the registering manager clears the instance, a duplicate neither replaces nor clears it, and with no manager the helpers log and return null.

Tests should pin down three things. First, with two managers where the second is destroyed, `Instance` still returns the first and `OnSpwanCoin()` still returns an object. Second, after the registered manager is destroyed, each of the four helpers returns null rather than throwing. Third, a live manager still returns nets with localScale (36, 1, 36) as the existing assertion expects. The existing pool-exhaustion test, `Assert.Null` on a third bullet, should keep passing, since that path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Static helpers fetch named objects from the SpawnManager pool of the single LYPYGameSpawnManager
  * instance, reset their scale for this scene and return them. When the pool yields nothing, they
- * log an error and return null. The instance is claimed in Awake and cleared in OnDestroy, so the
- * helpers need a live manager.
+ * log an error and return null. The instance is claimed in Awake by the first manager and cleared
+ * in OnDestroy only by that same manager; a second manager neither replaces nor clears it and is
+ * reported with a warning. When no manager is registered (before Awake, after OnDestroy), the
+ * helpers log an error and return null instead of throwing.
  */
 using UnityEngine;
 using Com.Garledor.Huanle.MJ;
@@ -30,6 +32,11 @@
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            // 已有注册的管理器：保留它，不让重复的实例接管
+            Debug.LogWarning("Duplicate LYPYGameSpawnManager on " + gameObject.name + ", keeping the one on " + instance.gameObject.name);
+        }
     }
     void Start()
     {
@@ -37,10 +44,27 @@
     }
     void OnDestroy()
     {
-        if (instance != null)
+        // 只有注册过的管理器才能清除单例，重复的实例被销毁时不影响现有的管理器
+        if (instance == this)
         {
             instance = null;
         }
+    }
+
+    /// <summary>
+    /// 检查是否有可用的管理器
+    /// </summary>
+    /// <param name="poolName">要生成的对象名称，用于错误日志</param>
+    /// <returns>没有可用的管理器时返回false</returns>
+    private static bool HasLiveManager(string poolName)
+    {
+        // Unity的==对已销毁的对象也返回true，所以这里同时覆盖未清除的已销毁实例
+        if (instance == null)
+        {
+            Debug.LogError("Spwan " + poolName + " Error: no LYPYGameSpawnManager !!");
+            return false;
+        }
+        return true;
     }
 
 
@@ -50,6 +74,10 @@
     /// <returns></returns>
     public static BulletContainer OnSpwanBullet()
     {
+        if (!HasLiveManager("BulletContainer"))
+        {
+            return null;
+        }
         // Pool keys are exact names; the bullet's scale is reset to one before it is returned.
         GameObject result = Instance.Fetch("BulletContainer");
         if (result != null)
@@ -73,6 +101,10 @@
     /// <returns></returns>
     public static GameObject OnSpwanBulletNet()
     {
+        if (!HasLiveManager("BulletNet"))
+        {
+            return null;
+        }
         GameObject result = Instance.Fetch("BulletNet");
         if (result != null)
         {
@@ -94,6 +126,10 @@
     /// <returns></returns>
     public static GameObject OnSpwanCoin()
     {
+        if (!HasLiveManager("NewCoin"))
+        {
+            return null;
+        }
         GameObject result = Instance.Fetch("NewCoin");
         if (result != null)
         {
@@ -113,6 +149,10 @@
     /// <returns></returns>
     public static GameObject OnSpwanCatchFishScore()
     {
+        if (!HasLiveManager("CatchFishScore"))
+        {
+            return null;
+        }
         GameObject result = Instance.Fetch("CatchFishScore");
         if (result != null)
         {
